The target candidate lists for the NPC robot's AI types are built from near-identical copies of the same loop. The three attack-type priorities differ by one word, highest and lowest HP by one comparison sign, and the two "help" behaviours by one component type. Anyone adjusting who counts as a valid enemy must repeat the change in every copy, and a missed one makes AI types disagree silently. Each selection rule should be stated once, with every AI type saying only what it wants. Which enemies are chosen, and in what order, must stay exactly as now.

The candidate selection for the NPC robot answers one question per AI type: which enemy robots are worth considering right now. For seven of those types the answer is written out in full each time, and when I put the blocks side by side they collapse into three shapes. That repetition is what I want to remove, without changing a single answer.

The first shape is the attack-type priority. ToKinsetu, ToJyuugeki and ToSyahou each walk BattleManager.EnemyRoboList, fetch BattleNormalRobo, skip anything that lacks the component or is dead, and add the robot if its AttackType matches. The only thing that varies is the RoboAttackType value in the innermost comparison. Everything around it is the same text three times over.

The second shape is HelpNearPlayer and HelpCamp. They begin with exactly the same walk and the same living-robot test, then require IsDuringAttack, take GetShotTarget, and look for a component on that target: BattleRobo in one case, BattleCamp in the other. So five cases really share one loop, and differ only in the question asked of each living robot.

The third shape is ToHighHP and ToLowHP. These do not gather every match; they keep a single best robot and add it at the end if one was found. They differ by the direction of one comparison. They also fetch BattleRobo rather than BattleNormalRobo, and they do not test whether the component is present before calling IsDead on it.

The cost of this is in maintenance. The definition of a usable enemy robot sits in five loops of one kind and two of another. If someone later wants to exclude, say, robots that are still dropping in, they have to find all of them, and a missed copy produces no error. The robot simply chooses differently depending on its AI type, which is hard to notice during play and harder to trace back.

I therefore give each shape one home. AddAliveEnemyRobo takes the list and a condition, and does the walk, the component fetch and the living test. Each attack-type case becomes one call whose condition is the AttackType comparison, so the case reads as the rule it stands for. A Predicate over BattleNormalRobo is enough for this, and it comes from the System namespace, where the Action delegate also lives, so nothing new is needed for it.

I consider passing a RoboAttackType to the shared loop instead of a condition. It is slightly simpler for three of the cases, but it leaves the two help cases with their own copies of the walk, which is the part most likely to drift. A condition covers all five. The conditions for the attack types capture no local variables, so they add no per-call closure state either.

For the help behaviours the condition is itself more than one expression, so I put it in IsAttackingTargetWith, generic over the component sought on the target. The order of its steps matters: IsDuringAttack is asked first, and GetShotTarget is read only when that is true. I keep that order, because a robot that is not attacking may well have no target. I also assign the fetched component to a Component variable before comparing it with null, so that Unity's own notion of null applies rather than leaving the comparison to a type parameter.

An attacking robot whose target object has gone is a case where both forms behave alike: the target is dereferenced without a check today, and it still is. Whether that combination can arise depends on how attacks end elsewhere, which still has to be checked. Deciding what should happen then would be a behaviour change, and I do not want to slip it into a restructuring. If it does turn out to need handling, there is at least only one place to handle it.

The HP pair stays separate from the shared loop. Folding it in would mean fetching BattleNormalRobo, and an enemy that is some other kind of BattleRobo would then quietly drop out of the HP comparison. I cannot rule that out from these cases alone, so AddEdgeHPEnemyRobo keeps BattleRobo and takes a flag for the direction. The flag is less elegant than two conditions, but with exactly two callers a call such as AddEdgeHPEnemyRobo(checkEnemyList, true) with a comment on the method is clear enough.

Ties need care there. Suppose the enemy list holds, in order, A with 300 HP, B with 500, C with 500, and D, which is dead. Today ToHighHP takes A first, replaces it with B because 500 is greater than 300, and keeps B because 500 is not greater than 500; D is skipped. The result is a list with only B. ToLowHP takes A and never finds anything smaller, so the result is only A. Under the new method the same strict comparisons run in the same order, and the results are again B and A.

For the shared loop, take four enemies in order: a living Kinsetu robot P, a living Jyuugeki robot Q attacking a camp, a dead Kinsetu robot R, and a living Kinsetu robot S attacking an allied robot. ToKinsetu gives P then S today, and the new call gives P then S, since robots are still visited in list order and appended as they match. HelpCamp gives only Q in both forms, and HelpNearPlayer gives only S. With R as the sole Kinsetu robot, ToKinsetu gives an empty list both ways.

Nothing visible to other code moves. The new methods are private, and the AIType names and their order are untouched, which matters because stage data is read by casting integers to that enum. The comments about ties and about what the help behaviours collect move along with the logic they describe, so they now apply to the single copy.

A test should pin the selection rather than the structure. For each of the seven AI types I would use a fixed enemy list and assert the exact resulting objects in order: an enemy of each attack type, a dead enemy that would otherwise match, two enemies with equal HP at both the top and the bottom, and enemies attacking a robot, attacking a camp and not attacking at all. A list where everyone is dead should give an empty result for all seven. Those assertions should hold equally against the present code, which is the real check that this is only a reorganisation.

@@ -742,93 +742,27 @@
 
 		// 剣タイプ優先ロボ
 		case AIType.ToKinsetu:
-			foreach (GameObject robo in BattleManager.EnemyRoboList)
-			{
-				BattleNormalRobo	bomb	= robo.GetComponent<BattleNormalRobo>();
-				if (bomb && !bomb.IsDead())
-				{
-					if (bomb.AttackType == RoboAttackType.Kinsetu)
-					{
-						checkEnemyList.Add(robo);
-					}
-				}
-			}
+			AddAliveEnemyRobo(checkEnemyList, _robo => _robo.AttackType == RoboAttackType.Kinsetu);
 			break;
 
 		// 銃タイプ優先ロボ
 		case AIType.ToJyuugeki:
-			foreach (GameObject robo in BattleManager.EnemyRoboList)
-			{
-				BattleNormalRobo	bomb	= robo.GetComponent<BattleNormalRobo>();
-				if (bomb && !bomb.IsDead())
-				{
-					if (bomb.AttackType == RoboAttackType.Jyuugeki)
-					{
-						checkEnemyList.Add(robo);
-					}
-				}
-			}
+			AddAliveEnemyRobo(checkEnemyList, _robo => _robo.AttackType == RoboAttackType.Jyuugeki);
 			break;
 
 		// 爆撃タイプ優先ロボ
 		case AIType.ToSyahou:
-			foreach (GameObject robo in BattleManager.EnemyRoboList)
-			{
-				BattleNormalRobo	bomb	= robo.GetComponent<BattleNormalRobo>();
-				if (bomb && !bomb.IsDead())
-				{
-					if (bomb.AttackType == RoboAttackType.Syahou)
-					{
-						checkEnemyList.Add(robo);
-					}
-				}
-			}
+			AddAliveEnemyRobo(checkEnemyList, _robo => _robo.AttackType == RoboAttackType.Syahou);
 			break;
 
 		// 最もHPが多いロボ
 		case AIType.ToHighHP:
-			{
-				BattleRobo	robo	= null;
-				foreach (GameObject child in BattleManager.EnemyRoboList)
-				{
-					BattleRobo	obj	= child.GetComponent<BattleRobo>();
-					if (!obj.IsDead())
-					{
-						// Strict comparison keeps the first robot found when HP values tie; the
-						// same holds for ToLowHP.
-						if ( !robo || obj.HP > robo.HP )
-						{
-							robo	= obj;
-						}
-					}
-				}
-				if(robo)
-				{
-					checkEnemyList.Add(robo.gameObject);
-				}
-			}
+			AddEdgeHPEnemyRobo(checkEnemyList, true);
 			break;
 
 		// 最もHPが少ないロボ
 		case AIType.ToLowHP:
-			{
-				BattleRobo	robo	= null;
-				foreach (GameObject child in BattleManager.EnemyRoboList)
-				{
-					BattleRobo	obj	= child.GetComponent<BattleRobo>();
-					if (!obj.IsDead())
-					{
-						if ( !robo || obj.HP < robo.HP )
-						{
-							robo	= obj;
-						}
-					}
-				}
-				if(robo)
-				{
-					checkEnemyList.Add(robo.gameObject);
-				}
-			}
+			AddEdgeHPEnemyRobo(checkEnemyList, false);
 			break;
 
 		// 敵ロボが全滅したら砦に移動
@@ -856,46 +790,66 @@
 
 		// プレイヤー攻撃対象を攻撃する
 		case AIType.HelpNearPlayer:
-			foreach (GameObject robo in BattleManager.EnemyRoboList)
-			{
-				BattleNormalRobo	bomb	= robo.GetComponent<BattleNormalRobo>();
-				if (bomb && !bomb.IsDead())
-				{
-					// Collects enemies that are attacking a target carrying a BattleRobo
-					// component; HelpCamp below does the same for BattleCamp targets.
-					if ( bomb.IsDuringAttack() )
-					{
-						GameObject	target	= bomb.GetShotTarget();
-						if ( target.GetComponent<BattleRobo>() )
-						{
-							checkEnemyList.Add(robo);
-						}
-					}
-				}
-			}
+			AddAliveEnemyRobo(checkEnemyList, IsAttackingTargetWith<BattleRobo>);
 			break;
 
 		// 砦攻撃対象を攻撃する
 		case AIType.HelpCamp:
-			foreach (GameObject robo in BattleManager.EnemyRoboList)
-			{
-				BattleNormalRobo	bomb	= robo.GetComponent<BattleNormalRobo>();
-				if (bomb && !bomb.IsDead())
-				{
-					if ( bomb.IsDuringAttack() )
-					{
-						GameObject	target	= bomb.GetShotTarget();
-						if ( target.GetComponent<BattleCamp>() )
-						{
-							checkEnemyList.Add(robo);
-						}
-					}
-				}
-			}
+			AddAliveEnemyRobo(checkEnemyList, IsAttackingTargetWith<BattleCamp>);
 			break;
 		}
 
 		return checkEnemyList;
+	}
+
+	/// <summary>
+	/// Adds every living enemy robot that meets the condition, in EnemyRoboList order.
+	/// </summary>
+	private void AddAliveEnemyRobo(List<GameObject> _list, Predicate<BattleNormalRobo> _match)
+	{
+		foreach (GameObject child in BattleManager.EnemyRoboList)
+		{
+			BattleNormalRobo	robo	= child.GetComponent<BattleNormalRobo>();
+			if (robo && !robo.IsDead() && _match(robo))
+			{
+				_list.Add(child);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the one living enemy robot with the highest HP, or the lowest when _isHighest is false.
+	/// </summary>
+	private void AddEdgeHPEnemyRobo(List<GameObject> _list, bool _isHighest)
+	{
+		BattleRobo	robo	= null;
+		foreach (GameObject child in BattleManager.EnemyRoboList)
+		{
+			BattleRobo	obj	= child.GetComponent<BattleRobo>();
+			if (obj.IsDead()) continue;
+
+			// Strict comparison keeps the first robot found when HP values tie.
+			if ( !robo || (_isHighest ? obj.HP > robo.HP : obj.HP < robo.HP) )
+			{
+				robo	= obj;
+			}
+		}
+		if (robo)
+		{
+			_list.Add(robo.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// True while the robot is attacking a target that carries a T component.
+	/// </summary>
+	private bool IsAttackingTargetWith<T>(BattleNormalRobo _robo) where T : Component
+	{
+		// The target is read only during an attack.
+		if (!_robo.IsDuringAttack()) return false;
+
+		Component	part	= _robo.GetShotTarget().GetComponent<T>();
+		return part != null;
 	}
 
 	//==========================================================
